Search goes over the candidate offsets three times for every control point and keeps a scratch array of scores, although only the lowest score matters. This is the inner loop of the contour fit, so each point should need a single pass. The chosen positions, including ties, must stay the same.

For each control point, Search first fills valueList with double.MaxValue, then scores the offsets into it, then walks it again to find the smallest entry. The array has n3 entries, one per offset in the circle, so its length grows roughly with the square of r. Two of the three walks do no scoring, and the array exists only to carry values from one loop to the next.

The minimum can be tracked while scoring. I start min at double.MaxValue and minI at 0 for each point, and compare each value as soon as it is computed. An offset skipped as outside the image never reaches the comparison, which does the job the MaxValue reset does now. I could keep the array and write MaxValue only for skipped offsets, but that would still leave the second walk and the allocation.

Take four offsets scoring 5, skipped, 3, 3. Today the array holds 5, MaxValue, 3, 3 and the search ends with min 3 and minI 2, because the comparison is strict. In the single pass, 5 is taken at index 0, index 1 is passed over, 3 wins at index 2, and the equal 3 at index 3 does not replace it. With skipped, 4, 2, both ways give minI 2.

The present loop seeds min from valueList[0], so a NaN there is never displaced. Accepting index 0 unconditionally when it is scored keeps that behaviour. One degenerate case differs: if index 0 scores positive infinity and no other scored offset is below MaxValue, today a skipped offset's MaxValue can win, whereas the new loop stays at index 0. That needs infinite scores, and I accept it. A test should pin down ties and a point on the image border, comparing exact positions; the existing check on a disk with radius 2 only bounds the distance from the centre.

@@ -298,7 +298,6 @@
             var closedCurve = this.MakeCircleArea(r);
             var n3          = closedCurve.Length;
 
-            var valueList = new double[n3];
             var length2 = closedCurve_.Length;
             var closedCurve3 = new Point[length2];
             for (var i = 0; i < closedCurve_.Length; ++i)
@@ -312,12 +311,10 @@
             // wrapping to the last index, and next0 is i, wrapping to 0.
             for (var i = 1; i <= length; ++i)
             {
-                for (var j = 0; j < valueList.Length; ++j)
-                {
-                    // Resetting to MaxValue means candidates skipped as outside the image cannot
-                    // be the minimum while any in-range candidate exists.
-                    valueList[j] = double.MaxValue;
-                }
+                // Candidates skipped as outside the image never touch min, so any in-range
+                // candidate scoring below MaxValue wins over them.
+                var min  = double.MaxValue;
+                var minI = 0;
 
                 var prev0 = i - 2;
                 var next0 = i;
@@ -357,22 +354,13 @@
                         this.EImage(pos) * w
                         + (ec2 * alpha + ev * beta);
 
-                    valueList[j] = value;
-                }
-
-                //評価値のminを求める。
-
-                var min  = valueList[0];
-                var minI = 0;
-
-                for (var j = 0; j < valueList.Length; ++j)
-                {
-                    var tmp = valueList[j];
+                    //評価値のminを求める。
+                    // Candidate 0, when in range, is the starting minimum whatever its score.
                     // The strict comparison keeps the earliest candidate, in MakeCircleArea's row
                     // order, among equal scores.
-                    if (tmp < min)
+                    if (j == 0 || value < min)
                     {
-                        min  = tmp;
+                        min  = value;
                         minI = j;
                     }
                 }
